The request builder's fluent chain breaks as soon as a caller touches the source data, tags, options or behaviors. Those changes go through the modifier properties, and their calls do not lead back to the builder. So a caller who wants to adjust volume and then play has to keep the builder in a variable and switch between two styles. I want one builder expression to set the channel, adjust any of the four modifiers and then build or play. The existing modifier properties and With methods must keep working exactly as they do now.

The builder wraps a single AudioRequest, and every change lands on that one object. WithChannel and WithMixerGroup set a field and return the builder, so they chain. Source data, tags, options and behaviors are different. They are reached through the properties AudioSourceDataModifier, AudioTagsModifier, AudioOptionsModifier and AudioBehaviorsModifier, each created lazily with `??=` around the shared `_request`. A call like `builder.AudioSourceDataModifier.WithVolume(0.2f).WithPosition(...)` chains on the modifier. That chain probably never returns to the builder, so the caller has to hold the builder in a local before calling Play or Build.

Callers show the cost. Request configuration is spread over several statements: first `builder.WithChannel("Music").WithMixerGroup(music)`, then separate statements for each modifier, then `builder.Play()`. A test helper takes an `Action<AudioRequestBuilder>` only so it can reach the modifiers inside a lambda. The builder's own job is to assemble one request fluently, and it cannot do that for four of its six kinds of change.

I want four builder methods, WithSourceData, WithTags, WithOptions and WithBehaviors. Each takes a callback that receives the matching modifier and returns the builder. Then `AudioRequestBuilder.CreateFrom("Click").WithChannel("Music").WithSourceData(d => d.WithVolume(0.2f)).WithTags(t => t.AddTags("loud").RemoveTags("ui")).Play()` is one expression. Today the same request needs the builder in a variable and at least three statements. The `With` prefix matches WithChannel and WithMixerGroup, so the new methods read as part of the same family.

I considered mirroring every modifier method on the builder, for example a WithVolume that forwards to AudioSourceDataModifier. That doubles the public surface, and it falls out of sync whenever a modifier gains a method. I also considered making the modifiers return the builder, but those classes are used elsewhere, and their own chains, such as WithVolume followed by WithPosition, would break. A callback that receives the modifier leaves the modifier classes alone, reaches whatever they already offer, and still hands the builder back.

The callbacks are typed `Action<TModifier>`. The lambdas can therefore be expression lambdas whose value is ignored. This matters because `d => d.WithVolume(0.2f)` probably evaluates to the modifier itself, and an `Action` accepts that without complaint. A `Func` would force callers to return something specific for no benefit.

All four methods do the same thing: check the callback, run it against a modifier and return `this`. I put that in one private generic helper, Configure, so the null check and the return exist in one place. Each public method passes the lazily created property, such as AudioTagsModifier, and not the backing field. Callback-style and property-style changes therefore go through the very same modifier instance. A caller can mix `builder.AudioTagsModifier.AddTags("a")` with `builder.WithTags(t => t.RemoveTags("a"))`, and both act on `_request` in order.

A null callback throws ArgumentNullException naming `configure`. Silently skipping it would hide a mistake in a chain where nothing else would show it. The property argument is evaluated before the helper runs, so a null callback may still cause the modifier to be created. Creation only wraps `_request` and changes nothing on it, so the request is untouched when the exception is thrown. Exceptions raised inside the callback are not caught or wrapped. If adding an AudioHandleAutoFadeOutBehaviorOptions to "Steps" leads to an ArgumentException today, presumably either in AddBehavior or later in Play, it arrives at the same point with the same type through WithBehaviors.

Nothing existing changes behaviour. FromAsset, WithChannel, WithMixerGroup, Build, Play, CreateFrom and LoadAndCreateFromAsync keep their signatures and bodies. The modifier properties are still public, still created on first access and still tied to `_request`. Build still returns the shared request rather than a copy, and Play still passes it to `AudioSystem.Service.Play`. Existing callers keep compiling and keep getting what they get today, because the new methods only add names.

The new methods need `System` for `Action` and `ArgumentNullException`, so that import is needed. The file header describes what the builder offers and should mention the callback-taking With methods and what they return. The doc comment on the modifier properties says their changes show up in Build and Play. It should also say that the callback methods hand out those same instances, so nobody assumes a callback receives a fresh modifier detached from the request.

The first example is `CreateFrom("Click").WithSourceData(d => d.WithVolume(0.2f).WithPosition(new Vector3(1f, 2f, 3f))).Play()`. Under the present code this does not compile, because the builder has no WithSourceData. With the new methods the callback runs once against AudioSourceDataModifier, and the volume and position land on `_request`. The builder comes back and Play sends the request, so the emitter ends up at (1, 2, 3), just as with the property style. The second example is `builder.WithTags(null)`. It throws ArgumentNullException with parameter name `configure`, and the request's tags stay what FromAsset copied from the asset.

Tests should pin down several things. Each of the four methods returns the same builder instance it was called on. Changes made through the callback are visible on the object returned by Build, which is the same request. Mixing property-style and callback-style calls on one builder applies both, in order. A null callback throws ArgumentNullException. An exception from inside a callback, such as the behavior ArgumentException case, still surfaces unchanged when played.

The builder still reuses its single request, so calling Play twice still sends the same object. This change does not address that. The task is about the broken chain, and it makes no promise about repeated plays.

@@ -1,10 +1,13 @@
 /*
  * Assembles one AudioRequest in place. FromAsset copies an AudioAsset's key, channel, mixer group,
  * chosen clip, tags, source data, options and behaviors, and the With methods and the four
- * modifiers then change that same request. Build returns the request itself, not a copy, and Play
+ * modifiers then change that same request. WithSourceData, WithTags, WithOptions and WithBehaviors
+ * pass one of those modifiers to a callback and return the builder, so a whole request can be
+ * configured and played in a single chain. Build returns the request itself, not a copy, and Play
  * sends it to AudioSystem.Service, so AudioSystem must be initialized first. CreateFrom needs the
  * asset to be loaded already, while LoadAndCreateFromAsync loads it first when it is not.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Mosaic.Audios.Runtime.Core.Handles.Abstractions;
@@ -31,7 +34,8 @@
         
         /// <summary>
         /// Each modifier is created on first access and then reused. It holds this builder's
-        /// request, so its changes show up in Build and Play.
+        /// request, so its changes show up in Build and Play. The callback-taking With methods
+        /// receive these same instances.
         /// </summary>
         public AudioSourceDataModifier AudioSourceDataModifier => _audioSourceDataModifier ??= new AudioSourceDataModifier(_request);
         public AudioTagsModifier AudioTagsModifier => _audioTagsModifier ??= new AudioTagsModifier(_request);
@@ -75,6 +79,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs configure against AudioSourceDataModifier and returns this builder, so source data
+        /// changes can stay in the same chain as WithChannel, Build and Play.
+        /// </summary>
+        public AudioRequestBuilder WithSourceData(Action<AudioSourceDataModifier> configure)
+        {
+            return Configure(AudioSourceDataModifier, configure);
+        }
+
+        /// <summary>
+        /// Runs configure against AudioTagsModifier and returns this builder.
+        /// </summary>
+        public AudioRequestBuilder WithTags(Action<AudioTagsModifier> configure)
+        {
+            return Configure(AudioTagsModifier, configure);
+        }
+
+        /// <summary>
+        /// Runs configure against AudioOptionsModifier and returns this builder.
+        /// </summary>
+        public AudioRequestBuilder WithOptions(Action<AudioOptionsModifier> configure)
+        {
+            return Configure(AudioOptionsModifier, configure);
+        }
+
+        /// <summary>
+        /// Runs configure against AudioBehaviorsModifier and returns this builder. Exceptions
+        /// thrown by the modifier inside configure reach the caller unchanged.
+        /// </summary>
+        public AudioRequestBuilder WithBehaviors(Action<AudioBehaviorsModifier> configure)
+        {
+            return Configure(AudioBehaviorsModifier, configure);
+        }
+
         public AudioRequest Build()
         {
             return _request;
@@ -109,5 +147,18 @@
             builder.FromAsset(asset);
             return builder;
         }
+
+        /// <summary>
+        /// Shared body of the callback-taking With methods: the modifier passed in is always one
+        /// of this builder's own, so configure writes to this builder's request.
+        /// </summary>
+        private AudioRequestBuilder Configure<TModifier>(TModifier modifier, Action<TModifier> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            configure(modifier);
+            return this;
+        }
     }
 }
